Gyro X zones are exclusive today: as the axis moves from low to medium to high, only the button for the current zone stays held and the lower one is let go. That makes it impossible to build a layout where a stronger tilt adds to what a lighter tilt already does.

Callers that compile the gyro X macro should be able to ask for cumulative zones, where reaching a zone keeps the lower zones held too, equally on the plus and minus sides. It must be opt-in: callers that do not ask for it must get exactly the bytes they get now.

The behaviour I want to change comes down to one byte per zone. CompileSingleAxisZones opens its block with 0xAE, then the byte that names the zone result, then the zone number. For the gyro X axis the three blocks are built with result 161 and numbers 3, 2 and 1 for the high, medium and low buttons. As I read it, 0xAE tests for an exact match, so a button is held only while the result equals its own number, and at most one of the three can be held at a time.

The same axis method already contains a block that behaves the other way. The hand-written jmpCheckMacroBytes array handles the direction button, which has to stay held through all three zones. It opens with 0xAA, names 0xA1 and the value 1, and carries the code size 8, a 0x5B entry for the button, a 0x06, 0x05, 0x00 triple and a five-byte Return. The one difference in meaning from a low zone block is that it holds from zone 1 upwards, not in zone 1 alone.

So the format already has a way to say "this zone or any above it", and I do not need to invent an opcode. 161 is 0xA1, so both kinds of block read the same result byte. I am inferring the meaning of 0xAA from what the direction button needs, because with an exact match on 1 that button would drop out in zones 2 and 3. This is probably right, but it is worth confirming on a device with the option on, since nothing in these lines spells out the opcode.

The natural place for the choice is therefore CompileSingleAxisZones. I give it an optional isCumulativeZone flag that picks 0xAA over 0xAE for the first byte and touches nothing else. The block keeps its 19 bytes in both modes, and that matters because every size in this format is a count of following bytes. If the cumulative form needed an additional test or a second Return, the lengths around it would move as well.

With that flag in place, the direction button's array is the cumulative block for zone 1, written out by hand. I replace it with a call that passes 161, 1, the current button and true. This is part of the feature and not tidying for its own sake: once the shared builder can express the test, a second handwritten copy of the same layout would be one more place where the two could drift apart. The argument there is a literal true, because the direction button spans every zone in either mode.

The equivalence has to be exact, so I go through it byte by byte. The array is 0xAA, 0xA1, 1, 0, 8, 0, then 0x5B, 0, 0 and the button index, then 6, 5, 0, then 0x5A, 0, 0 and the index again. The builder's summary describes a 14-byte header with one label entry, a MainCodeSize of 8 and a five-byte Return. That is the same shape, with the closing 5 coming from the Return length. Both come to 19 bytes.

An example makes the difference concrete. Say the medium button has index 300 and the low button index 301, and the axis sits in zone 2. The medium block starts 0xAE, 0xA1, 2, 0 and names its button as 44, 1. The low block starts 0xAE, 0xA1, 1, 0 and names 45, 1. The result is 2, so medium matches and is held, while low does not match and is let go.

With cumulative zones the same two blocks start 0xAA, 0xA1, 2, 0 and 0xAA, 0xA1, 1, 0, and all other bytes are unchanged. A result of 2 is at least 2 and at least 1, so both buttons are held. The high block compares against 3, which 2 does not reach, so it stays released. When the result moves on to 3, all three are held, and when it falls to 0 all three are let go.

The high zone is a mild edge case. Nothing above 3 is laid out here, so "equals 3" and "at least 3" amount to the same thing in practice. I still pass the option to that call, because a special case would save nothing and would make the three lines look as though they follow different rules. In the other direction, a cumulative block for zone number 0 would hold all the time. No call here asks for that, and I say so in the summary so that nobody reaches for it by accident.

I considered leaving the blocks alone and having the caller react to the medium zone by also pressing the low button. That spreads one decision across separate macros, and the low button would still be released and pressed again on each crossing. I also considered a single macro-level result in place of the per-zone test, but it would need new bytes and new sizes. Changing the test byte keeps the button held without a gap and leaves the layout alone.

The option then has to travel from the outside in. CompileGamepadGyroXZonesVirtualGlobalButtonManager takes isCumulativeZones as a last optional parameter and hands it to both CompileGamepadGyroXAxis calls. Both sides matter: if only the GyroXPlus call received it, tilting one way would stack zones and tilting the other way would not. One flag for the pair is enough, since I see no reason in these lines to want the sides to differ.

Compatibility rests on the defaults. CompileSingleAxisZones is called with three arguments from the other analog zone code, from the gyro YZ and track pad code and from the digital button manager, and CompileGamepadGyroXAxis is also called directly from another gyro file with its present seven arguments. All of those keep compiling, and with false as the default they keep the exact-match test. The new parameters go last in each signature so that no positional argument shifts.

I do not tie the option to a property on analogGroup. Whether the user's configuration should carry such a setting, and under what name, is a decision for the model and its saved form, and it does not belong in a compiler file. A plain argument lets the calling code decide once that setting exists, and until then nothing that is compiled today changes.

Tests should pin down both halves. Without the option, the axis output must be byte-for-byte what it is now, and the direction button's block deserves its own comparison against the 19 literal bytes, because its construction changes even in the default mode. With the option on, the plus and minus outputs should have the same length as before and differ from the default only in the first byte of the three zone blocks, 0xAA in place of 0xAE. A button index above 255, such as 300, is a useful input because it exercises both index bytes.

@@ -6,9 +6,11 @@
  * then appends an end marker and a trailing triple before registering the result with
  * AddCustomMacrosToList. Each axis call requests four virtual buttons through the shared
  * currentVirtualGlobalButtonIndex and virtualGlobalButtons, and uses CompileSingleAxisZones for
- * its three zone targets. CompileGroupZones and TriggerSkippedZoneFromDeadzone build other zone
- * blocks in the same byte format. Most blocks reserve a trailing two-byte size as zeros and patch
- * it, low byte first, once the following pieces exist.
+ * the direction button and its three zone targets. By default only the button of the zone the
+ * axis is in stays held; with cumulative zones the buttons of the lower zones stay held as well.
+ * CompileGroupZones and TriggerSkippedZoneFromDeadzone build other zone blocks in the same byte
+ * format. Most blocks reserve a trailing two-byte size as zeros and patch it, low byte first,
+ * once the following pieces exist.
  */
 using System;
 using System.Collections.Generic;
@@ -339,13 +341,25 @@
 
         /// <summary>
         /// Builds a 19-byte block for one zone: a 14-byte header with a single label entry for the
-        /// zone button, followed by the 5-byte Return. MainCodeSize 8 is 14 − 6.
+        /// zone button, followed by the 5-byte Return. MainCodeSize 8 is 14 − 6. Both kinds of
+        /// zone test give the same length, so the sizes around the block do not depend on it.
         /// </summary>
-        static byte[] CompileSingleAxisZones(byte zoneResult, byte zoneNumber, VirtualGlobalAnalogButton zoneGlobalAnalogButton)
+        /// <param name="zoneResult">Variable that holds the number of the zone the axis is in.</param>
+        /// <param name="zoneNumber">Zone the button belongs to.</param>
+        /// <param name="zoneGlobalAnalogButton">Button to hold while the zone test passes.</param>
+        /// <param name="isCumulativeZone">
+        /// False holds the button only in zoneNumber itself. True holds it in zoneNumber and in
+        /// every higher zone, so zone number 0 would hold it all the time.
+        /// </param>
+        static byte[] CompileSingleAxisZones(byte zoneResult, byte zoneNumber, VirtualGlobalAnalogButton zoneGlobalAnalogButton,
+            bool isCumulativeZone = false)
         {
+            // 0xAE tests for exactly this zone, 0xAA for this zone or a higher one.
+            byte zoneTestCode = (byte)(isCumulativeZone ? 0xAA : 0xAE);
+
             byte[] headerMacroBytes = new byte[]
             {
-                0xAE,
+                zoneTestCode,
                 (byte)(zoneResult),
                 (byte)(zoneNumber),      // Threshold [0]
                 (0x00),            // Threshold [1]
@@ -460,10 +474,13 @@
         /// uses the raw delta, checks zones and lays out three zone targets. After tracing, it
         /// returns null for a non-gamepad controller, for a direction other than GyroXPlus or
         /// GyroXMinus, or when any of the four buttons is null or invalid.
+        /// With isCumulativeZones set, the medium zone also holds the low button, and the high zone
+        /// holds all three. Otherwise each zone holds only its own button. The direction button is
+        /// held in every zone in both modes, and the length of the result is the same.
         /// </summary>
         static byte[] CompileGamepadGyroXAxis(ref uint currentVirtualGlobalButtonIndex, byte varSrcRawDelta, VirtualGlobalAnalogButtonEnum directionGlobalAnalogButtonType,
             ref VirtualGlobalButtons virtualGlobalButtons, ControllerTypeEnum controllerType, ushort controllerIndexBitmask,
-            int modeIndex)
+            int modeIndex, bool isCumulativeZones = false)
         {
             var macroList = new List<byte[]>();
             if (!controllerType.IsGamepad())
@@ -547,40 +564,21 @@
             resetMacroBytesList.Add(new byte[] { 0x06, 0x00, 0x00 });
             byte[] headerMacroBytes = resetMacroBytesList.SelectMany(x => x).ToArray();
 
-            // 19 bytes: a 6-byte test on byte 0xA1 with value 1, a 5-byte label entry for the
-            // current button, a 0x06, 0x05 triple and a 5-byte Return for the same button. The
-            // 0x08 in the test equals the 5 + 3 bytes that follow it before the Return.
-            byte[] jmpCheckMacroBytes = new byte[]
-            {
-                0xAA,        // IfCode
-                (byte)(0xA1),
-                (byte)(0x01),
-                (byte)(0x00),
-                (byte)(0x08),
-                (byte)(0x00),
-
-                (byte)(0x5B),
-                (byte)(0x00),
-                (byte)(0x00),
-                (byte)(currentGlobalAnalogButton.VirtualGlobalButtonIndex % 256), (byte)(currentGlobalAnalogButton.VirtualGlobalButtonIndex / 256),    // Label (label name)
-
-                (byte)(0x06),
-                (0x05),
-                (0x00),
-
-                (byte)(0x5A), (byte)(0x00), (byte)(0x00), // Return
-                (byte)(currentGlobalAnalogButton.VirtualGlobalButtonIndex % 256), (byte)(currentGlobalAnalogButton.VirtualGlobalButtonIndex / 256)
-            };
+            // The direction button spans all three zones, so its block always tests for zone 1 or
+            // higher, whatever isCumulativeZones says. It has the same 19-byte layout as the zone
+            // blocks below.
+            byte[] jmpCheckMacroBytes = CompileSingleAxisZones(161, 1, currentGlobalAnalogButton, true);
 
             // CompileSingleAxisZones(...) generates little group zones macro to store/remap directional analog values to virtual global buttons to allow parent macro use them leter for calculations
-            byte[] jmpCheckInsideMacroBytes = CompileSingleAxisZones(161, 3, highGlobalAnalogButton);   // Create Jump target section for HighX
-
             // 161 is 0xA1, the same byte the test above reads and the zone check below names last.
             // Zone numbers 3, 2 and 1 go with the high, medium and low buttons, and each call
-            // yields 19 bytes.
-            byte[] jmpCheckInsideMacroBytes2 = CompileSingleAxisZones(161, 2, medGlobalAnalogButton);   // Create Jump target section for MedX
-
-            byte[] jmpCheckInsideMacroBytes3 = CompileSingleAxisZones(161, 1, lowGlobalAnalogButton);   // Create Jump target section for LowX
+            // yields 19 bytes. In zone 2, for example, only the medium button is held by default,
+            // while cumulative zones hold the medium and the low button.
+            byte[] jmpCheckInsideMacroBytes = CompileSingleAxisZones(161, 3, highGlobalAnalogButton, isCumulativeZones);   // Create Jump target section for HighX
+
+            byte[] jmpCheckInsideMacroBytes2 = CompileSingleAxisZones(161, 2, medGlobalAnalogButton, isCumulativeZones);   // Create Jump target section for MedX
+
+            byte[] jmpCheckInsideMacroBytes3 = CompileSingleAxisZones(161, 1, lowGlobalAnalogButton, isCumulativeZones);   // Create Jump target section for LowX
 
             // 11 bytes. varSrcRawDelta appears only in the third byte, and the fourth byte is the
             // operator chosen for the direction.
@@ -627,8 +625,13 @@
         /// positive and negative direction blocks, an end marker and a trailing three-byte value.
         /// The result is then registered as a "skip" macro. Returns false for a non-gamepad
         /// controller, when either direction fails to compile, or when AddCustomMacrosToList fails.
+        /// isCumulativeZones applies to both directions: when set, reaching a zone keeps the
+        /// buttons of the lower zones held. By default only the button of the current zone is held.
         /// </summary>
-        static bool CompileGamepadGyroXZonesVirtualGlobalButtonManager(ref uint currentVirtualGlobalButtonIndex, BaseDirectionalAnalogGroup analogGroup, ref VirtualGlobalButtons virtualGlobalButtons, ControllerTypeEnum controllerType, ushort controllerIndexBitmask, ref REWASD_CONTROLLER_PROFILE controllerProfile, ref uint macroCounter, int modeIndex, ref uint totalMacroSizeError, ref List<byte[]> slotMacroList, ref uint currentMacroIndex)
+        static bool CompileGamepadGyroXZonesVirtualGlobalButtonManager(ref uint currentVirtualGlobalButtonIndex, BaseDirectionalAnalogGroup analogGroup,
+            ref VirtualGlobalButtons virtualGlobalButtons, ControllerTypeEnum controllerType, ushort controllerIndexBitmask,
+            ref REWASD_CONTROLLER_PROFILE controllerProfile, ref uint macroCounter, int modeIndex, ref uint totalMacroSizeError,
+            ref List<byte[]> slotMacroList, ref uint currentMacroIndex, bool isCumulativeZones = false)
         {
             var macroList = new List<byte[]>();
             if (!controllerType.IsGamepad())
@@ -685,12 +688,17 @@
             // Both directions read 0xAB, the byte the header works on, and share the button index
             // counter, so the minus side requests its buttons after the plus side. A null from
             // either side returns false before anything is registered.
-            var positiveSideResult = CompileGamepadGyroXAxis(ref currentVirtualGlobalButtonIndex, 0xAB, VirtualGlobalAnalogButtonEnum.GyroXPlus, ref virtualGlobalButtons, controllerType, controllerIndexBitmask, modeIndex);
+            // The zone mode is passed to both sides, so tilting either way behaves the same.
+            var positiveSideResult = CompileGamepadGyroXAxis(ref currentVirtualGlobalButtonIndex, 0xAB, VirtualGlobalAnalogButtonEnum.GyroXPlus,
+                ref virtualGlobalButtons, controllerType, controllerIndexBitmask,
+                modeIndex, isCumulativeZones);
             if (positiveSideResult == null)
                 return false;
             macroList.Add(positiveSideResult);
 
-            var negativeSideResult = CompileGamepadGyroXAxis(ref currentVirtualGlobalButtonIndex, 0xAB, VirtualGlobalAnalogButtonEnum.GyroXMinus, ref virtualGlobalButtons, controllerType, controllerIndexBitmask, modeIndex);
+            var negativeSideResult = CompileGamepadGyroXAxis(ref currentVirtualGlobalButtonIndex, 0xAB, VirtualGlobalAnalogButtonEnum.GyroXMinus,
+                ref virtualGlobalButtons, controllerType, controllerIndexBitmask,
+                modeIndex, isCumulativeZones);
             if (negativeSideResult == null)
                 return false;
             macroList.Add(negativeSideResult);
